When the exchange with the renderer worker breaks down, the failing test says almost nothing. A worker that dies early shows up as a bare end-of-stream error, a misread length as an arithmetic overflow, and whatever the worker printed to stderr is thrown away. A broken exchange should say which part it had reached, what went wrong there, how the worker ended and what it wrote to stderr. The original exception should stay reachable as the inner one, though the outer type may change. Completed renders and refusals with a status must return what they do today.

The worker is a separate process, so when it misbehaves the only evidence is what it leaves behind: its exit code, its stderr and the point at which its output stopped. The present code drains stderr into a discarded task, and its comment says outright that the text is thrown away. That is the one channel where a crashing dotnet process normally prints its unhandled exception, so the most useful text exists for a moment and is then lost.

What the test sees instead comes from Read. It allocates the requested count and calls ReadExactly, which throws EndOfStreamException if the stream ends early. That exception carries a generic message with no hint of how many bytes were wanted or how many came. Read is also used for nearly every field, so the message is the same whether the worker died before its first tag or halfway through the PNG.

Take a worker that fails at start-up and writes nothing to stdout. The greeting probably still fits in the pipe, so the first thing to fail is the 8-byte tag read. Today that gives an end-of-stream error and nothing more. With the new lines the message begins "The renderer worker exchange failed while reading the tag that answers the greeting: The worker closed its output after 0 of 8 bytes." It then gives the exit code and the stderr text, which is probably where the real cause is.

The second example is a layout mismatch. Suppose the read position is four bytes late, so that the length before the PNG is taken from the PNG signature itself, 89 50 4E 47. As a uint32 that is 2303741511, and the cast to int makes it negative. Today new byte[count] throws an OverflowException about arithmetic, which points at the test helper rather than at the protocol. The new check in Read turns the negative count back into its unsigned value and reports that the worker announced a field of 2303741511 bytes, while the PNG was being read.

To say how far things got, I keep a local step string that Render updates as it moves through the exchange. The alternative is to give every Read call a label, but there are many such calls, several of them skipping blocks nobody inspects, and a label on each would bury the layout arithmetic. A coarse step name per phase, together with the byte shortfall from Read, narrows the search enough and leaves the sequence of reads readable.

The reply tag deserves a place in the report too. Apart from the comparison with GPMRND5H and the final GPMRND5K assertion, tags are read and dropped. If the reply is out of step, the eight bytes taken for its tag show that at once. I therefore remember the latest tag and put it in the step used while the status is read. It is not checked against anything new: a reply that is accepted today has to stay accepted, because this is about explaining failures and not about making the harness stricter.

The report has to be built in a catch block, before the finally block does its clean-up, because the exit code and the full stderr only exist once the worker has ended. So the helper that builds the text waits for exit with the same 30 second limit as the finally block and kills the process tree if that runs out, saying so in the message instead of quoting an exit code that only reflects the kill. The finally block stays as it is. After a failure it normally finds the process already gone, so the long wait is not spent twice.

Waiting for stderr needs its own limit. Normally the pipe closes when the worker ends and the drain completes straight away, but a child process that inherited the handle could keep it open, and a diagnostic must not turn a failing test into a hanging one. Five seconds is ample. I use Task.WaitAny because it does not throw if the drain itself failed; in that case the report says stderr could not be read to the end, and the real cause is not replaced by a secondary one. An empty stderr is stated explicitly, since silence is also a clue.

I catch every exception rather than only IOException. A closed stdin pipe, a short read, an absurd length and a wrong closing tag all arrive as different types, and each is better understood with the worker's own account next to it. The wrapper is an InvalidOperationException with the original as its inner exception, so the Assert.Equal output with expected and actual tag is kept. The outer type does change, which would matter to a test that expected EndOfStreamException. The callers I know of take the returned outcome, and one goes straight to its Png, so none of them depends on it.

Completed exchanges must not change. A non-zero status still returns an Outcome with the worker's message, zero sizes and no PNG, and a zero status still returns the width, the height and the PNG after the acknowledgement. Neither path looks at the stderr text. The bytes written and the counts read stay in the same order, so the worker notices no difference.

In Read, ReadAtLeast with throwOnEndOfStream set to false gives me the number of bytes that arrived, which ReadExactly does not expose. It loops until the count is reached or the stream ends, so the result for a healthy worker is identical, and a count of zero still yields an empty array. I keep EndOfStreamException as the type for a short read because it is accurate, and it remains visible as the inner exception.

If a test is to pin this down, the natural one starts the worker in a way that makes it exit before replying and checks that the message names the step, the exit code and a piece of stderr. Render always starts the same assembly, so such a test would need a reliable way to make that worker fail, which still has to be found. Until then the existing render and refusal tests guard what matters most, namely that the ordinary exchange is read exactly as before.

@@ -40,8 +40,14 @@
         start.Environment["GPM_PDFIUM_NATIVE_LIBRARY_PATH"] = NativeLibraryPath;
         using var process = Process.Start(start)!;
         // Draining stderr in the background keeps the worker from stalling on a full pipe; the
-        // text itself is discarded.
-        _ = process.StandardError.ReadToEndAsync();
+        // text is only used when the exchange fails.
+        var stderr = process.StandardError.ReadToEndAsync();
+        // Names the part of the exchange in progress, so a failure can say how far it got.
+        var step = pdf is null
+            ? "reading the tag that answers the command-line arguments"
+            : "sending the client greeting";
+        // The tag of the latest reply, quoted in the step while the status behind it is read.
+        string tag;
         var input = process.StandardInput.BaseStream;
         var output = process.StandardOutput.BaseStream;
         try
@@ -52,34 +58,42 @@
                 // Client greeting: the tag, protocol version 5, then the 32-byte nonce that the
                 // final acknowledgement repeats.
                 input.Write("GPMRND5C"u8); U32(input, 5); input.Write(nonce); input.Flush();
-                if (Encoding.ASCII.GetString(Read(output, 8)) == "GPMRND5H")
+                step = "reading the tag that answers the greeting";
+                tag = ReadTag(output);
+                if (tag == "GPMRND5H")
                 {
+                    step = "skipping the handshake";
                     // Skips a fixed 36-byte block and one length-prefixed field, then five
                     // entries, each a length-prefixed field followed by a 40-byte block.
                     Read(output, 4 + 32); Read(output, (int)ReadU32(output));
                     for (var i = 0; i < 5; i++) { Read(output, (int)ReadU32(output)); Read(output, 8 + 32); }
+                    step = "sending the PDF request";
                     input.Write("GPMRND5Q"u8); U32(input, 5);
                     var length = new byte[8];
                     BinaryPrimitives.WriteUInt64BigEndian(length, (ulong)pdf.Length);
                     input.Write(length); input.Write(pdf); input.Flush();
-                    Read(output, 8);
+                    step = "reading the tag that answers the PDF request";
+                    tag = ReadTag(output);
                 }
             }
             else
             {
                 // With command-line arguments no greeting is sent, and the worker's reply tag is
                 // read straight away.
-                Read(output, 8);
+                tag = ReadTag(output);
             }
+            step = $"reading the status after the reply tag \"{tag}\"";
             Read(output, 4);
             var status = ReadU32(output);
             // A non-zero status is followed by 4 bytes and a length-prefixed UTF-8 message, and
             // nothing further is parsed.
             if (status != 0)
             {
+                step = $"reading the message for status {status}";
                 Read(output, 4);
                 return new Outcome(status, Encoding.UTF8.GetString(Read(output, (int)ReadU32(output))), 0, 0, null);
             }
+            step = "reading the fields before the PNG";
             for (var i = 0; i < 5; i++) Read(output, (int)ReadU32(output));
             Read(output, 4 + 4 + 32 + 8 + 4 + 4);
             var width = (int)ReadU32(output);
@@ -89,15 +103,24 @@
             // is absent.
             if (Read(output, 1)[0] == 1) Read(output, 32);
             Read(output, 32 + 4 + 48 + 1 + 32 + 32);
+            step = "reading the PNG";
             var png = Read(output, (int)ReadU32(output));
+            step = "reading the block after the PNG";
             // After the PNG the worker must send this tag; any other tag fails the test here.
-            Assert.Equal("GPMRND5K", Encoding.ASCII.GetString(Read(output, 8)));
+            Assert.Equal("GPMRND5K", ReadTag(output));
             Read(output, 4 + 32);
+            step = "sending the acknowledgement";
             // Acknowledges with the same nonce, then closes stdin so the worker sees the end of
             // input and can exit.
             input.Write("GPMRND5A"u8); U32(input, 5); input.Write(nonce);
             input.Close();
             return new Outcome(0, "", width, height, png);
+        }
+        catch (Exception e)
+        {
+            // The original failure stays as the inner exception; the outer message adds the step
+            // and the worker's own account.
+            throw new InvalidOperationException(FailureReport(process, stderr, step, e), e);
         }
         finally
         {
@@ -116,12 +139,46 @@
 
     private static uint ReadU32(Stream s) => BinaryPrimitives.ReadUInt32BigEndian(Read(s, 4));
 
+    private static string ReadTag(Stream s) => Encoding.ASCII.GetString(Read(s, 8));
+
     private static byte[] Read(Stream s, int count)
     {
+        // A length prefix above int.MaxValue arrives here as a negative count, which means the
+        // reads are out of step with the worker's layout.
+        if (count < 0)
+            throw new InvalidDataException($"The worker announced a field of {unchecked((uint)count)} bytes.");
         var bytes = new byte[count];
-        // ReadExactly throws EndOfStreamException if the worker closes its output early, so a
-        // short reply fails the test rather than returning partial bytes.
-        s.ReadExactly(bytes);
+        // If the worker closes its output early, a short reply fails the test with the shortfall
+        // in the message rather than returning partial bytes.
+        var got = s.ReadAtLeast(bytes, count, throwOnEndOfStream: false);
+        if (got < count)
+            throw new EndOfStreamException($"The worker closed its output after {got} of {count} bytes.");
         return bytes;
     }
+
+    private static string FailureReport(Process process, Task<string> stderr, string step, Exception cause)
+    {
+        // The exit code and the whole of stderr are only known once the worker has ended.
+        string ending;
+        if (process.WaitForExit(30_000))
+        {
+            ending = $"The worker exited with code {process.ExitCode}.";
+        }
+        else
+        {
+            process.Kill(true);
+            ending = "The worker was still running after 30 seconds and was killed.";
+        }
+        // The pipe normally closes with the worker; the limit covers a child that keeps it open.
+        Task.WaitAny(new Task[] { stderr }, 5_000);
+        string printed;
+        if (!stderr.IsCompletedSuccessfully) printed = "Its stderr could not be read to the end.";
+        else if (string.IsNullOrWhiteSpace(stderr.Result)) printed = "It wrote nothing to stderr.";
+        else printed = "Its stderr:" + Environment.NewLine + stderr.Result.TrimEnd();
+        return string.Join(
+            Environment.NewLine,
+            $"The renderer worker exchange failed while {step}: {cause.Message}",
+            ending,
+            printed);
+    }
 }
